When an address list is backed up in update mode and its metadata file already exists, the file is never rewritten. Changes to the list's metadata since the first backup are therefore never captured unless the whole folder is wiped with overwrite mode, which also deletes everything else stored under it. Callers need an opt-in way to have update mode rewrite the existing metadata file while leaving the folder's other contents alone. If writing the new metadata fails, the previous good metadata file must survive. The parameterless construction used today must keep behaving exactly as it does now.

Today `Backup` decides whether to write metadata with a single condition: write if the `.rbexag` file is missing, or if the mode is `BackupMode.Overwrite`. In update mode with the file already present, nothing is written. The first snapshot of an address list's metadata therefore sticks forever. The only way to refresh it is overwrite mode, and that calls `di.Delete(true)`, removing every file and subfolder under the store path first. That is far too heavy when only the metadata of one list has moved on.

I want a switch that makes update mode rewrite an existing metadata file. It stays off by default. `BackupManager` constructs the backuper with `new AddressListBackuper()`, and that call must keep today's behaviour. So the parameterless constructor chains to a new `AddressListBackuper(bool refreshMetadata)` with `false`. I also expose the setting as a `RefreshMetadata` property, so a caller holding an existing instance can turn it on without a different constructor. The class comment claiming it "holds no state" becomes false once there is a field. I reword it to say that only this setting is held and that one instance can still serve any number of address lists.

One alternative would be simply to drop the `File.Exists` test in update mode. That changes behaviour for every caller, and it is not what the default should be. Another would be a third `BackupMode` value. That enum is probably shared with other backupers and with the manager's options, and widening it is a bigger and riskier step than a setting local to this class.

The refresh path needs more care than the existing write path. In overwrite mode the folder has just been recreated, so a half-written file is no loss. On refresh, though, `File.Create` on the real path truncates the previous good metadata before `MetadataSerializer.Serialize` runs. A serializer exception would then leave an empty or partial file where a valid one used to be. So the refresh path serializes into `metaPath + ".tmp"` first. Only after that stream is closed does it copy the temp file over the real one with `File.Copy(tmpPath, metaPath, true)`. A `finally` removes the temp file whether or not the copy happened. Any exception still escapes into the existing outer `catch`, which reports it through `BackupItemFailed` with `backupItem.Path`, exactly as other failures are reported now.

I also compute the metadata path once into `metaPath` instead of concatenating `di.FullName + Configuration.MetaDataFileName + ".rbexag"` in two places. The explanatory comment about how the name is built moves up to that assignment. The stored file name and format are unchanged, so earlier backups remain readable.

Edge cases:
- In overwrite mode, the branch ordering keeps the old direct write, because `exists` is false after the delete-and-create, or the mode test alone selects it.
- When the file is missing, the direct write is used regardless of the setting.
- In update mode with the setting off, neither branch runs, so the existing file is left untouched as before.
- If a stale `.tmp` is lying around from a crash, `File.Create` simply truncates it.
- If deleting the temp file in `finally` throws, that exception replaces the original one. Both would end up in the same failure event, so I accept it.

Take a concrete case: an existing folder whose metadata file already holds an older snapshot, backed up with `BackupMode.Update`. Under the present lines, and under the new lines with the default constructor, the file is left as is. With `RefreshMetadata` set to true, the new metadata is serialized to `<folder>\<MetaDataFileName>.rbexag.tmp`, copied over `<folder>\<MetaDataFileName>.rbexag`, and the temp file is deleted. Now suppose serialization throws partway. Under the new lines the original `.rbexag` still holds the older snapshot, the temp file is removed, and one `BackupItemFailed` event fires.

A test should cover several cases. Default construction in update mode leaves an existing metadata file byte-for-byte unchanged. With refresh on, the file is rewritten and no `.tmp` remains. Overwrite mode behaves the same with the setting on or off. A serializer failure during refresh keeps the old file intact and raises the failure event once.

@@ -10,9 +10,31 @@
 	public class AddressListBackuper : IBackuper
 	{
 		/// <summary>
-		/// Holds no state, so one instance can back up any number of address lists.
+		/// Creates a backuper that keeps existing metadata files in update mode.
 		/// </summary>
-		public AddressListBackuper(){}
+		public AddressListBackuper() : this(false) {}
+
+		/// <summary>
+		/// Creates a backuper; when refreshMetadata is true, update mode rewrites existing
+		/// metadata files instead of keeping them.
+		/// </summary>
+		/// <param name="refreshMetadata">Rewrite metadata files that already exist in update mode</param>
+		public AddressListBackuper(bool refreshMetadata)
+		{
+			this.refreshMetadata = refreshMetadata;
+		}
+
+		private bool refreshMetadata;
+
+		/// <summary>
+		/// Whether update mode rewrites an existing metadata file. Only this setting is held,
+		/// so one instance can still back up any number of address lists.
+		/// </summary>
+		public bool RefreshMetadata
+		{
+			get { return refreshMetadata; }
+			set { refreshMetadata = value; }
+		}
 
         /// <summary>
         /// Item failed event
@@ -37,7 +59,7 @@
 		/// </summary>
 		/// <param name="backupItem">Item from which to take the backup</param>
 		/// <param name="storePath">Path on a HDD to serialize backup (metadata file)</param>
-		/// <param name="mode">Overwrite or update mode</param>
+		/// <param name="mode">Overwrite or update mode; update mode keeps an existing metadata file unless RefreshMetadata is set</param>
 		public void Backup(IDirectory backupItem, string storePath, BackupMode mode)
 		{
 			// Null arguments are thrown to the caller; only failures after the path is parsed are
@@ -81,13 +103,34 @@
                 }
 
 				//Save metadata
-				if(!File.Exists(di.FullName + Configuration.MetaDataFileName + ".rbexag" ) || BackupMode.Overwrite==mode)
+				// The metadata file name is the folder's full name plus
+				// Configuration.MetaDataFileName plus ".rbexag".
+				string metaPath = di.FullName + Configuration.MetaDataFileName + ".rbexag";
+				bool exists = File.Exists(metaPath);
+				if(!exists || BackupMode.Overwrite==mode)
 				{
-					// The metadata file name is the folder's full name plus
-					// Configuration.MetaDataFileName plus ".rbexag".
-					using(Stream s = File.Create(di.FullName +Configuration.MetaDataFileName + ".rbexag" ))
+					using(Stream s = File.Create(metaPath))
 					{
 						MetadataSerializer.Serialize(s, backupItem.Metadata);
+					}
+				}
+				else if (refreshMetadata)
+				{
+					// Serialize next to the old file first, so a failure keeps the previous
+					// metadata intact; only a complete file replaces it.
+					string tmpPath = metaPath + ".tmp";
+					try
+					{
+						using(Stream s = File.Create(tmpPath))
+						{
+							MetadataSerializer.Serialize(s, backupItem.Metadata);
+						}
+						File.Copy(tmpPath, metaPath, true);
+					}
+					finally
+					{
+						if (File.Exists(tmpPath))
+							File.Delete(tmpPath);
 					}
 				}
             }
